The parameters for creating a payment occasion and for importing a payment carry amounts as plain decimals, so an amount the caller forgot reads 0, exactly like one deliberately given as 0. In the import it is worse: the amounts come in pairs, and a forgotten customer side silently looks like a zero next to a real value. The receiving side should be able to learn which amounts were never given, and for an import which pairs arrived with only one side. Existing callers, property types and the values read must stay as they are, and nothing should be rejected.

The header states the convention these parameter classes follow: a value that may be absent is declared nullable, and a plain int, decimal or DateTime reads 0 or DateTime.MinValue when it is omitted. For an id or a date that is tolerable, because 0 is probably never a real key and DateTime.MinValue is never a plausible payment date. The receiver can spot those without help. For money it does not work, since 0 is an ordinary amount.

The affected amounts are POC_Total on the two occasion classes that carry it and the eleven decimals on PaymentImportPaymentParameter. All of them are auto-properties of type decimal, so the object keeps only the number. Once the setter has or has not run, nothing remains that says which of the two happened.

The import is where this hurts most. Its summary says the amounts mostly come as a plain value with a Customer twin. Take a caller who sets BankPayment to 500 and forgets BankPaymentCustomer. Today the object reads 500 and 0, and that is the same object a caller gets by writing 500 and 0 on purpose. Whatever books the payment has no means of noticing that one side of the pair is a mistake.

The obvious remedy in this file's own terms is to declare the amounts decimal?, as the header prescribes for values that may be absent. I decide against it. Any code that reads one of these into a decimal would stop compiling, and the published shape of the parameters would change for everyone who sends them. The information can be kept without touching the public type.

So each amount keeps its decimal property and stores its value in a private decimal? field. The getter returns the field or 0m, and the setter assigns it. Reading an untouched amount still gives 0, assigning still works from the same expressions, and the only new knowledge is that the field stays null until somebody sets it.

To hand that knowledge out I want one contract for every class that has such amounts, so I add a small interface, IPaymentAmounts, with GetOmittedAmounts. It returns property names in declaration order, and an empty list when everything was set. Names are the useful answer because a receiver wants to tell the caller what to supply, and nameof keeps them tied to the properties.

I make these methods and not properties for a specific reason. The classes are plain property bags that are probably serialised and bound by their public properties. A new readable property would turn up in the payload and in any generated description of it. A method does not, and private fields are normally ignored by such serialisers as well, so the set of transferred members remains the present one.

A list of omitted amounts is not enough for the import on its own. A caller with no advance and no depreciation may quite reasonably leave those amounts out altogether, and listing them all buries the one that matters. The suspicious case is a pair with exactly one side given. That gets its own method on the import class, GetMissingTwins, which names the absent side of each such pair.

With the example above, BankPayment set to 500 and nothing else, the new class still reads 500 and 0. GetOmittedAmounts returns ten names, everything except BankPayment, while GetMissingTwins returns only BankPaymentCustomer. If the caller writes BankPaymentCustomer = 0 explicitly, GetMissingTwins returns an empty list, because the zero is now a statement and not a gap.

The pair check treats both directions alike: a Customer amount without its plain value is just as incomplete, and then the plain name is reported. A pair where both sides are absent, or both are present, produces nothing. ExchangeLoss has no twin, so it can appear among the omitted amounts but never among the missing twins.

For the occasions the case is smaller. A POC_Total that is never set reads 0 and yields a list holding POC_Total, and a POC_Total set to 0 reads 0 and yields an empty list. The class that drops POC_Number and POC_Total has no amount to report on, so it does not take part in the contract.

There is a limit worth writing down next to the contract. If a sender fills one of these same classes and writes out every property, an amount it never set travels as 0 and counts as given at the other end. The same goes for copying one object into another property by property. The distinction is reliable where the object is filled from what the caller actually supplied, and the interface comment should say so. Whether any .NET client sends these classes that way still has to be checked.

I do not make anything throw or refuse an import. These classes only hold input, and which omissions are acceptable is a decision for the code that handles the payment. Turning a gap into an error here would break callers who leave unused amounts out today and rightly get 0. The header sentence that calls every class bare auto-properties stops being true, though, so it has to mention the amounts, and the import summary should point to the two methods.

A test should pin four things. A fresh import reads 0 for every amount and lists all eleven as omitted with no missing twins. Each of the five pairs, set on one side only, reports the other side, in both directions. An explicit 0 counts as given, for POC_Total as well as for the import amounts. Finally, serialising a filled import should produce the same members as before, which guards the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs for payment handling: invoice lookups, payment occasions, importing a payment
- * and sales-ledger transactions. Each class is bare auto-properties and every one carries OFF_Id.
+ * and sales-ledger transactions. Each class is plain properties and every one carries OFF_Id.
  * Values that may be absent are declared int? or decimal?, so null means not given. Plain int,
- * decimal and DateTime fields read 0 or DateTime.MinValue when omitted.
+ * decimal and DateTime fields read 0 or DateTime.MinValue when omitted. Since 0 is also a valid
+ * amount, the plain decimal amounts remember whether they were set; see IPaymentAmounts.
  */
 using System;
+using System.Collections.Generic;
 using Quavozo.K2.Model;
 using Quavozo.K2.Server;
 using Quavozo.K2.Server.Economy;
@@ -14,6 +16,19 @@
 {
     #region "New Payment functions"
 
+    /// <summary>
+    /// Implemented by the parameters that hold non-nullable amounts. An omitted amount reads 0, and
+    /// this tells it from one that was given as 0. A sender that writes out every property gives
+    /// its unset amounts as 0 too, and those count as given.
+    /// </summary>
+    public interface IPaymentAmounts
+    {
+        /// <summary>
+        /// Names of the amounts that were never set, in declaration order. Empty if all were set.
+        /// </summary>
+        List<string> GetOmittedAmounts();
+    }
+
     public class PaymentResetCustomerOrderAllowedParameter
     {
         public int OFF_Id {get;set;} 
@@ -72,24 +87,42 @@
     /// Has the same fields as PaymentGetOrCreatePaymentOccasionParameter. POC_REG_Id may be null,
     /// while POC_BAA_Id and POC_Date always hold a value.
     /// </summary>
-    public class PaymentCreatePaymentOccasionParameter
+    public class PaymentCreatePaymentOccasionParameter : IPaymentAmounts
     {
         public int OFF_Id {get;set;} 
         public int? POC_REG_Id {get;set;}
         public int POC_BAA_Id {get;set;}
         public DateTime POC_Date {get;set;}
         public string POC_Number {get;set;}
-        public decimal POC_Total {get;set;}
-    }
-
-    public class PaymentGetOrCreatePaymentOccasionParameter
+        public decimal POC_Total {get {return pocTotal ?? 0m;} set {pocTotal = value;}}
+
+        private decimal? pocTotal;
+
+        public List<string> GetOmittedAmounts()
+        {
+            var omitted = new List<string>();
+            if (pocTotal == null) omitted.Add(nameof(POC_Total));
+            return omitted;
+        }
+    }
+
+    public class PaymentGetOrCreatePaymentOccasionParameter : IPaymentAmounts
     {
         public int OFF_Id {get;set;} 
         public int? POC_REG_Id {get;set;}
         public int POC_BAA_Id {get;set;}
         public DateTime POC_Date {get;set;}
         public string POC_Number {get;set;}
-        public decimal POC_Total {get;set;}
+        public decimal POC_Total {get {return pocTotal ?? 0m;} set {pocTotal = value;}}
+
+        private decimal? pocTotal;
+
+        public List<string> GetOmittedAmounts()
+        {
+            var omitted = new List<string>();
+            if (pocTotal == null) omitted.Add(nameof(POC_Total));
+            return omitted;
+        }
     }
 
     /// <summary>
@@ -107,10 +140,23 @@
     /// <summary>
     /// Amounts mostly come in pairs, a plain value and a Customer twin, e.g. BankPayment and
     /// BankPaymentCustomer; ExchangeLoss has no twin. All amounts are non-nullable decimal, so an
-    /// omitted one reads 0 rather than null.
-    /// </summary>
-    public class PaymentImportPaymentParameter
-    {
+    /// omitted one reads 0 rather than null. GetOmittedAmounts names the omitted ones, and
+    /// GetMissingTwins names those whose other half was given.
+    /// </summary>
+    public class PaymentImportPaymentParameter : IPaymentAmounts
+    {
+        private decimal? bankPayment;
+        private decimal? bankPaymentCustomer;
+        private decimal? usedAdvance;
+        private decimal? usedAdvanceCustomer;
+        private decimal? paymentAmount;
+        private decimal? paymentAmountCustomer;
+        private decimal? advanceAmount;
+        private decimal? advanceAmountCustomer;
+        private decimal? depreciationAmount;
+        private decimal? depreciationAmountCustomer;
+        private decimal? exchangeLoss;
+
         public int OFF_Id {get;set;}
         public int INH_Id {get;set;}
         public int POC_Id {get;set;}
@@ -118,18 +164,56 @@
         public int CUR_Id {get;set;}
         public int SLT_Id {get;set;}
         public int USR_Id {get;set;}
-        public decimal BankPayment {get;set;}
-        public decimal BankPaymentCustomer {get;set;}
-        public decimal UsedAdvance {get;set;}
-        public decimal UsedAdvanceCustomer {get;set;}
-        public decimal PaymentAmount {get;set;}
-        public decimal PaymentAmountCustomer {get;set;}
-        public decimal AdvanceAmount {get;set;}
-        public decimal AdvanceAmountCustomer {get;set;}
-        public decimal DepreciationAmount {get;set;}
-        public decimal DepreciationAmountCustomer {get;set;}
-        public decimal ExchangeLoss {get;set;}
+        public decimal BankPayment {get {return bankPayment ?? 0m;} set {bankPayment = value;}}
+        public decimal BankPaymentCustomer {get {return bankPaymentCustomer ?? 0m;} set {bankPaymentCustomer = value;}}
+        public decimal UsedAdvance {get {return usedAdvance ?? 0m;} set {usedAdvance = value;}}
+        public decimal UsedAdvanceCustomer {get {return usedAdvanceCustomer ?? 0m;} set {usedAdvanceCustomer = value;}}
+        public decimal PaymentAmount {get {return paymentAmount ?? 0m;} set {paymentAmount = value;}}
+        public decimal PaymentAmountCustomer {get {return paymentAmountCustomer ?? 0m;} set {paymentAmountCustomer = value;}}
+        public decimal AdvanceAmount {get {return advanceAmount ?? 0m;} set {advanceAmount = value;}}
+        public decimal AdvanceAmountCustomer {get {return advanceAmountCustomer ?? 0m;} set {advanceAmountCustomer = value;}}
+        public decimal DepreciationAmount {get {return depreciationAmount ?? 0m;} set {depreciationAmount = value;}}
+        public decimal DepreciationAmountCustomer {get {return depreciationAmountCustomer ?? 0m;} set {depreciationAmountCustomer = value;}}
+        public decimal ExchangeLoss {get {return exchangeLoss ?? 0m;} set {exchangeLoss = value;}}
         public string Comment {get;set;}
+
+        public List<string> GetOmittedAmounts()
+        {
+            var omitted = new List<string>();
+            if (bankPayment == null) omitted.Add(nameof(BankPayment));
+            if (bankPaymentCustomer == null) omitted.Add(nameof(BankPaymentCustomer));
+            if (usedAdvance == null) omitted.Add(nameof(UsedAdvance));
+            if (usedAdvanceCustomer == null) omitted.Add(nameof(UsedAdvanceCustomer));
+            if (paymentAmount == null) omitted.Add(nameof(PaymentAmount));
+            if (paymentAmountCustomer == null) omitted.Add(nameof(PaymentAmountCustomer));
+            if (advanceAmount == null) omitted.Add(nameof(AdvanceAmount));
+            if (advanceAmountCustomer == null) omitted.Add(nameof(AdvanceAmountCustomer));
+            if (depreciationAmount == null) omitted.Add(nameof(DepreciationAmount));
+            if (depreciationAmountCustomer == null) omitted.Add(nameof(DepreciationAmountCustomer));
+            if (exchangeLoss == null) omitted.Add(nameof(ExchangeLoss));
+            return omitted;
+        }
+
+        /// <summary>
+        /// Names the omitted side of every pair that has only one side set. A pair that was left out
+        /// altogether is not reported, and neither is ExchangeLoss.
+        /// </summary>
+        public List<string> GetMissingTwins()
+        {
+            var missing = new List<string>();
+            AddMissingTwin(missing, bankPayment, nameof(BankPayment), bankPaymentCustomer, nameof(BankPaymentCustomer));
+            AddMissingTwin(missing, usedAdvance, nameof(UsedAdvance), usedAdvanceCustomer, nameof(UsedAdvanceCustomer));
+            AddMissingTwin(missing, paymentAmount, nameof(PaymentAmount), paymentAmountCustomer, nameof(PaymentAmountCustomer));
+            AddMissingTwin(missing, advanceAmount, nameof(AdvanceAmount), advanceAmountCustomer, nameof(AdvanceAmountCustomer));
+            AddMissingTwin(missing, depreciationAmount, nameof(DepreciationAmount), depreciationAmountCustomer, nameof(DepreciationAmountCustomer));
+            return missing;
+        }
+
+        private static void AddMissingTwin(List<string> missing, decimal? plain, string plainName, decimal? customer, string customerName)
+        {
+            if (plain.HasValue == customer.HasValue) return;
+            missing.Add(plain.HasValue ? customerName : plainName);
+        }
     }
 
     public class PaymentGetPaymentForOccasionParameter
